Callers of the pay, query, refund and refund query calls only ever see three values from the gateway's decrypted business data: orderNo, orderStatus and channelOrderId. Anything else in that data is written to the log and then lost to the program, so using one more value means extending the model each time. Let callers read any value of the decrypted data by the name the gateway gave it, exactly as sent, and get at the whole decrypted reply too. All four calls should offer this. Codes, messages, log texts and null results must stay as they are today.

Each of the four request methods ends the same way. When the outer reply has a body, that body goes through DecryptECBExend, the decrypted text is logged if it is not empty, and a JsonFile of HLBPayExendMaster turns it into the object that the caller receives. An empty decryption instead fills the code -9999 and a fixed message on the instance that already exists.

The gap is in what survives that step. HLBPayExendMaster declares a code, a message and data, and data is an HLBPayData, which the existing comment describes as holding orderNo, orderStatus and channelOrderId. The variable body_de is local to the branch, so once the typed object is built the full text exists only in the log. A caller that needs an amount or a time from the reply has nowhere to look.

The obvious answer is to declare more properties on the data model. I don't want to do that, because I would have to guess which names the gateway sends for which call, and a wrong guess just gives a property that is always null. It also leaves the same problem for the next value. Keeping the decrypted text next to the typed values makes no claim about the protocol at all.

So HLBPayExendMaster gets a replyText property with the decrypted JSON, and a GetDataField method that takes a name and returns that value from the data object. The text alone would satisfy the need in principle, but every caller would then parse JSON for itself and meet the same small traps with dates and decimals. One lookup on the result deals with those once.

Setting the text has to happen in all four methods, right where the typed object is produced. Those branches are identical except for the log text, so writing the assignment four times would be four chances to miss one later. I move the conversion into a private ReadReplyText that takes the decrypted text and returns the result object, including the -9999 case. The log call stays in each method, because its wording differs per operation and should not change.

The order of events stays the same. The text is still logged before it is parsed, so a reply that cannot be mapped still leaves its trace. ReadReplyText has no try of its own, so an exception from the parse travels out to the calling method just as it does when the parse is inline. The condition is also equivalent: the present test combines a comparison with the empty string and a negated IsNullOrEmpty, and the second half alone already decides both cases.

One detail needs care. GetInstanceByStr may return null for text it cannot use; I can't rule that out from how it is called here. Today such a null simply becomes the method's result. If I assigned replyText without looking, that would turn into a NullReferenceException, so the assignment only happens on a non-null object and the null passes through unchanged.

Take a decrypted reply with responseCode 0000 and a data object holding orderNo A1, orderStatus SUCCESS, channelOrderId C9 and, as an invented extra, a numeric orderAmount of 1.10. At present the caller gets the code and the three declared strings, and 1.10 is nowhere on the object. Afterwards those same values come out of the same parse, and GetDataField with orderAmount returns the string 1.10.

That trailing zero is not free. Newtonsoft reads a JSON fraction as a double by default, which would give 1.1, so the lookup asks for decimal parsing. Dates have a similar problem: a string such as 2024-01-05T10:00:00 is recognised as a date by default and would no longer be a plain string token. With DateParseHandling.None it stays the text that was sent. Both settings belong only to this lookup and don't touch how JsonFile builds the typed object.

Strings come back without quotes, since that is what a caller wants to compare or store. Everything else comes back as compact JSON, so a boolean reads true and a nested object stays parseable. A missing name and an explicit JSON null both give null, in line with how an absent declared property looks today. Names are matched exactly as sent, which I state in the comment, because guessing at case would blur which value was found.

The second example is a failed decryption, where body_de is an empty string. Now the result has -9999 and the failure message on an otherwise empty object. With ReadReplyText it has exactly the same, on a fresh instance of the same type, and replyText stays null because there is no text to keep. GetDataField then returns null instead of failing. A reply without a body never reaches this step, so it also has no text.

I mark replyText with JsonIgnore for two reasons. If some code serializes the result with Newtonsoft, its output should not suddenly contain a second copy of the whole reply as an escaped string. And a field of that name in a gateway reply should not be able to fill the property through the same library. Whether JsonFile uses Newtonsoft internally still has to be checked, but nothing depends on it, since the assignment comes after the parse.

Existing callers keep working because the four public signatures, the return type and the declared properties are untouched. The query code, for example, copies data.orderNo and data.channelOrderId into its own result, and the refund code compares responseCode and data.orderStatus; all of these still come from the typed mapping. The only new reference in the file is the Newtonsoft.Json.Linq namespace, from a library that is already in use here.

A test should pin the lookup first, as it needs no gateway: set replyText on an HLBPayExendMaster and check a string, the decimal 1.10, a date-like string, a JSON null, a missing name, a reply with no data object and an unset text. After that, serializing the object should show no replyText. For the four calls, the point to pin is that a decrypted reply carries its text while an empty decryption still gives -9999 with none.

@@ -12,6 +12,7 @@
 using DrasaRia.Pay.CommBLL;
 using DrasaRia.TLog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,36 @@
                 { "encryptionType", "AES" }
             };
             return dict;
+        }
+        /// <summary>
+        /// Turns the decrypted body of a reply into the result object and keeps the text on it, so
+        /// that callers can also read values the model does not declare.
+        /// </summary>
+        /// <param name="body_de">Decrypted body; empty when decryption failed.</param>
+        /// <returns></returns>
+        private static HLBPayExendMaster ReadReplyText(string body_de)
+        {
+            HLBPayExendMaster hLBPayExendMaster = new HLBPayExendMaster();
+            if (!string.IsNullOrEmpty(body_de))
+            {
+                JsonFile<HLBPayExendMaster> jsonFile_d = new JsonFile<HLBPayExendMaster>();
+                // The decrypted JSON replaces the empty instance created above, so data holds
+                // orderNo, orderStatus and channelOrderId when the reply has them.
+                hLBPayExendMaster = jsonFile_d.GetInstanceByStr(body_de);
+                // A null from the parse is passed on to the caller as it is.
+                if (hLBPayExendMaster != null)
+                {
+                    hLBPayExendMaster.replyText = body_de;
+                }
+            }
+            else
+            {
+                // -9999 is a local code, set only when a body was present but decrypted to an
+                // empty string.
+                hLBPayExendMaster.responseCode = "-9999";
+                hLBPayExendMaster.responseMessage = "解密失败";
+            }
+            return hLBPayExendMaster;
         }
         /// <summary>
         /// 被扫支付（支持支付宝、微信和银联）
@@ -101,16 +132,8 @@
                     if (body_de != ""&&!string.IsNullOrEmpty(body_de))
                     {
                         Log.SaveLogOnlinePay(string.Format("合利宝被扫解密内容:{0}", body_de));
-                        JsonFile<HLBPayExendMaster> jsonFile_d = new JsonFile<HLBPayExendMaster>();
-                        // The decrypted JSON replaces the empty instance created above, so data
-                        // holds orderNo, orderStatus and channelOrderId when the reply has them.
-                        hLBPayExendMaster = jsonFile_d.GetInstanceByStr(body_de);
                     }
-                    else
-                    {
-                        hLBPayExendMaster.responseCode = "-9999";
-                        hLBPayExendMaster.responseMessage = "解密失败";
-                    }
+                    hLBPayExendMaster = ReadReplyText(body_de);
                 }
                 else
                 {
@@ -170,14 +193,8 @@
                     if (body_de != ""&&!string.IsNullOrEmpty(body_de))
                     {
                         Log.SaveLogOnlinePay(string.Format("合利宝交易查询解密内容:{0}", body_de));
-                        JsonFile<HLBPayExendMaster> jsonFile_d = new JsonFile<HLBPayExendMaster>();
-                        hLBPayExendMaster = jsonFile_d.GetInstanceByStr(body_de);
                     }
-                    else
-                    {
-                        hLBPayExendMaster.responseCode = "-9999";
-                        hLBPayExendMaster.responseMessage = "解密失败";
-                    }
+                    hLBPayExendMaster = ReadReplyText(body_de);
                 }
                 else
                 {
@@ -238,14 +255,8 @@
                     if (body_de != ""&&!string.IsNullOrEmpty(body_de))
                     {
                         Log.SaveLogOnlinePay(string.Format("合利宝订单退款解密内容:{0}", body_de));
-                        JsonFile<HLBPayExendMaster> jsonFile_d = new JsonFile<HLBPayExendMaster>();
-                        hLBPayExendMaster = jsonFile_d.GetInstanceByStr(body_de);
                     }
-                    else
-                    {
-                        hLBPayExendMaster.responseCode = "-9999";
-                        hLBPayExendMaster.responseMessage = "解密失败";
-                    }
+                    hLBPayExendMaster = ReadReplyText(body_de);
                 }
                 else
                 {
@@ -301,16 +312,8 @@
                     if (body_de != ""&&!string.IsNullOrEmpty(body_de))
                     {
                         Log.SaveLogOnlinePay(string.Format("合利宝退款查询解密内容:{0}", body_de));
-                        JsonFile<HLBPayExendMaster> jsonFile_d = new JsonFile<HLBPayExendMaster>();
-                        hLBPayExendMaster = jsonFile_d.GetInstanceByStr(body_de);
                     }
-                    else
-                    {
-                        // -9999 is a local code, set only when a body was present but decrypted to
-                        // an empty string.
-                        hLBPayExendMaster.responseCode = "-9999";
-                        hLBPayExendMaster.responseMessage = "解密失败";
-                    }
+                    hLBPayExendMaster = ReadReplyText(body_de);
                 }
                 else
                 {
@@ -340,6 +343,43 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public HLBPayData data { get; set; }
+        /// <summary>
+        /// Decrypted business JSON this result was read from; null when the reply had no body or
+        /// the body could not be decrypted. Left out when the result itself is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string replyText { get; set; }
+        /// <summary>
+        /// Reads one value of the data object in replyText, including values HLBPayData does not
+        /// declare.
+        /// </summary>
+        /// <param name="fieldName">Name exactly as the gateway sends it, case included.</param>
+        /// <returns>
+        /// Text of the value, compact JSON for anything that is not a string, or null when there is
+        /// no such value.
+        /// </returns>
+        public string GetDataField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(replyText))
+            {
+                return null;
+            }
+            // Keeps date-like strings as the text that was sent, and amounts such as 1.10 with
+            // their trailing zero.
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JObject reply = JsonConvert.DeserializeObject<JObject>(replyText, settings);
+            JObject replyData = reply == null ? null : reply["data"] as JObject;
+            JToken field = replyData == null ? null : replyData[fieldName];
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return field.Type == JTokenType.String ? (string)field : field.ToString(Formatting.None);
+        }
     }
     /// <summary>
     /// 合利宝支付Data数据模型
